Several tests in the serial test class can pass, hang or crash the test host instead of failing cleanly. The weight-status test's "wrong module event" check runs inside an event raised on the receive thread, so it never fails the test. Any exception while decoding a received chunk is lost the same way. The weight-mode test polls for the fifth send with no deadline and hangs the whole run if that send never comes. The raw-bytes test reads its shared buffer outside the lock. Failures on other threads should fail the test that caused them, and waits should end in a failure with a clear reason.

Most of these tests rely on work done off the test thread. `Open` subscribes `port.ReceiveData` to a lambda that calls `module.ProtocolAnalysis(bytes, moduleNumber)`. That handler runs wherever the serial port raises DataReceived: on the runtime's own thread, or, under Mono, probably on the thread `DataReceivedPump.Start` sets up. Nothing catches an exception there. If decoding throws, the exception either kills the test host as an unhandled exception or is swallowed somewhere in `SerialPortHelper`. Neither outcome gives xUnit a failure for the test that sent the request.

The clearest case is `WeightStatus_EventOfModuleNumber`. It subscribes `WeightStatusUpdateEvent05108` to a handler that calls `Assert.Fail("wrong module event")`. The module raises that event from inside `ProtocolAnalysis`, so the assertion throws on the receive thread and not on the test thread. If the reply wrongly raised the plain 05108 event as well as the two-legs one, `raised.Wait(5000)` would still succeed and the field assertions would pass. The test would go green, or the process would die with no failure attributed to this test. The check looks strict, but it does not protect anything.

I want one way for receive-thread failures to reach xUnit. I will add a `ConcurrentQueue<Exception>` field to the class. The `Open` handler wraps `ProtocolAnalysis` in a try/catch and enqueues anything it catches. `Dispose` first disconnects the port and then throws an `AggregateException` over the queue if it is not empty. xUnit reports an exception from `Dispose` as a failure of that test, and each test has its own instance, so the failure lands on the right test. A concurrent queue is enough because writers and the final reader never need to agree on an order. It also avoids adding a lock around a path that already runs under the serial runtime's own locking.

For the wrong-event check, I considered keeping `Assert.Fail` and relying on the new try/catch in `Open` to record what it throws. That only works if `ProtocolAnalysis` does not catch exceptions from event handlers itself, and I cannot count on that. So the wrong-event handler will enqueue an `InvalidOperationException` with the same "wrong module event" text directly. After the field assertions, the test checks `Assert.Empty(handlerErrors)`, and `Dispose` repeats the check once the port is closed. A wrong event raised before the right one, or before the test thread reaches the final assertion, fails the test at that point. One raised a moment later still fails it in `Dispose`.

The second weakness is in `WeightMode_PassOnEcho_FailWithoutOne`. The test waits for `lastSend` to reach its fifth send with `while (...Count(...) < 5) Thread.Sleep(10);`, and that loop has no deadline. If the retry count ever drops below five, or `SetWeightMode` stops logging "Tx", the count never reaches 5 and the loop spins forever. The whole test run then stalls with nothing pointing at the cause.

Every other wait in the class already has a bound: `done.Wait(5000)`, `raised.Wait(5000)`, `frames.Wait(5000)`. This one should match. I will add a small static `WaitUntil(Func<bool>, int)` that polls at the same 10 ms step and returns false once the deadline passes. The test asserts its result with a message naming what never happened.

The condition stays exactly what the loop tested: the loop ran while the count was below 5, and the helper waits until it is at least 5. I give this wait 30000 ms rather than the 5000 ms used elsewhere. The awaited state is five full send-and-retry cycles on a port with nothing behind it, and the module's retry spacing is not something this class controls. The bound is there to turn a hang into a failure, not to tighten timing.

In the same test, `silentPort` is connected, and `silentPort.Disconnect()` runs only if both awaits finish normally. Now that the wait can fail with an assertion, that failure would leave the second pty open with two requests still retrying on it. I will move the two requests, the bounded wait, the hand-fed echo and both awaits into a try block and put `silentPort.Disconnect()` in its finally. The assertions on `ComResult` and the five Tx entries stay after that block, in the same order, against the same values.

The raw-bytes test has a smaller version of the same cross-thread problem. Its handler is `{ lock (received) received.AddRange(bytes); if (received.Count >= 6) done.Set(); }`. The lock covers only `AddRange`, so `received.Count` is read outside it. Then `Assert.Equal(..., received)` enumerates the live list on the test thread with no lock at all.

Take an example where the six reply bytes come as two chunks of three. The second chunk makes the count 6, `done` is set, and the test thread starts enumerating while the handler may still be returning. If any further byte arrived, the enumeration could throw "collection was modified", or compare seven bytes where six are expected. The failure would come from the race, not from the protocol.

With the whole handler body, including the count check, inside the lock, and with the comparison run against an array copied under the same lock, the test compares exactly the six bytes that were present when it looked. I will also fix the comment above the handler so it mentions the lock, since it now describes when the count is read.

Worked through on examples: today, a reply that raises both weight events gives `raised` set, `weightStatus` filled with `LoadOk`, 705 and 70500, and a throw on the receive thread that no test sees. After the change, the same reply adds one "wrong module event" entry to the queue, and `Assert.Empty(handlerErrors)` fails. In the weight-mode test, if `lastSend` stops at four Tx entries, today the loop never returns. After the change, `WaitUntil` returns false after 30000 ms, the assertion fails with "lastSend never reached its fifth send", and the finally still disconnects `silentPort`.

Edge cases remain. A test that has already failed and also has queued handler errors will report both, which I think is right, because the decode error is often the real cause. The post-close `DataReceivedPump.Raise` in the raw-bytes test goes through its own handler, not the `Open` wrapper, so it is unaffected. Tests that never call `Open`, such as the raw-bytes test, leave the queue empty, and their `Dispose` behaves as before. No assertion is removed or loosened. The bounded waits fail where the old loop hung, and the added `Assert.Empty` checks are strictly more than before.

The only new import is `System.Collections.Concurrent` for the queue. `AggregateException`, `InvalidOperationException` and `DateTime` come from `System`, which is already imported. No names outside the class change, and `Open`, `Body` and the tests keep their signatures.

@@ -7,6 +7,7 @@
  * port and module, and Dispose closes the port afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,17 +33,51 @@
         /// assertions, 3 raises the two-legs weight event and 2 the Body270 impedance event.
         /// </summary>
         private int moduleNumber = 1;
+        /// <summary>
+        /// Failures raised on the receive thread. The ReceiveData handler and the module events it
+        /// triggers run off the test thread, where a throw or a failed assertion never reaches
+        /// xUnit, so they are collected here and rethrown by Dispose once the port is closed.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> handlerErrors = new ConcurrentQueue<Exception>();
 
         private void Open(string variable = "BMB_MODULE_PORT")
         {
-            port.ReceiveData += bytes => module.ProtocolAnalysis(bytes, moduleNumber);
+            port.ReceiveData += bytes =>
+            {
+                // A decode failure here would otherwise be lost on the receive thread; it is kept
+                // so that Dispose fails the test that caused it.
+                try { module.ProtocolAnalysis(bytes, moduleNumber); }
+                catch (Exception ex) { handlerErrors.Enqueue(ex); }
+            };
             // The fallback path cannot be opened, so Connect returns false and the assertion fails
             // when the variable is unset.
             Assert.True(port.Connect(Environment.GetEnvironmentVariable(variable) ?? "/dev/null/none"));
             if (DataReceivedPump.IsMono) DataReceivedPump.Start(port.serialPort);
         }
 
-        public void Dispose() => port.Disconnect();
+        public void Dispose()
+        {
+            port.Disconnect();
+            // Anything recorded on the receive thread fails the test here, instead of the test
+            // passing on fields left from an earlier frame or the host dying on an unhandled throw.
+            if (!handlerErrors.IsEmpty)
+                throw new AggregateException("ReceiveData handler failed", handlerErrors);
+        }
+
+        /// <summary>
+        /// Polls condition every 10 ms until it holds or timeoutMs has passed, and returns whether it
+        /// held, so that a state that never comes fails the test instead of hanging the run.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
 
         private static Bmh05108BodyInfo Body(int age, int weight) => new Bmh05108BodyInfo
         {
@@ -57,8 +92,16 @@
             var received = new List<byte>();
             var done = new ManualResetEventSlim();
             // Bytes may arrive over several ReceiveData calls, so they are appended until all six
-            // are in before the wait ends.
-            port.ReceiveData += bytes => { lock (received) received.AddRange(bytes); if (received.Count >= 6) done.Set(); };
+            // are in before the wait ends. The count is read under the same lock as the append,
+            // since the handler runs on the receive thread.
+            port.ReceiveData += bytes =>
+            {
+                lock (received)
+                {
+                    received.AddRange(bytes);
+                    if (received.Count >= 6) done.Set();
+                }
+            };
             Assert.False(port.IsOpenState);
             Assert.True(port.Connect(Environment.GetEnvironmentVariable("BMB_MODULE_PORT")));
             Assert.True(port.Disconnect());
@@ -70,7 +113,11 @@
             // 06 B0 02 04 EF and AA 06 B0 02 04 9A each sum to 512.
             port.WriteBuf(new byte[] { 0x55, 0x06, 0xB0, 0x02, 0x04, 0xEF });
             Assert.True(done.Wait(5000));
-            Assert.Equal(new byte[] { 0xAA, 0x06, 0xB0, 0x02, 0x04, 0x9A }, received);
+            // Compared on a copy taken under the lock, so a late chunk cannot change the list while
+            // it is enumerated.
+            byte[] snapshot;
+            lock (received) snapshot = received.ToArray();
+            Assert.Equal(new byte[] { 0xAA, 0x06, 0xB0, 0x02, 0x04, 0x9A }, snapshot);
             // The runtime can still raise DataReceived just after the port has been closed.
             port.Disconnect();
             DataReceivedPump.Raise(port.serialPort);
@@ -90,16 +137,25 @@
             var lastSend = new SerialBmh05106(); // its echo comes only after the fifth and last send
             var silentPort = new SerialPortHelper();
             Assert.True(silentPort.Connect(Environment.GetEnvironmentVariable("BMB_SILENT_PORT")));
-            // Both requests start unawaited on one port with nothing behind it; neither module is
-            // wired to silentPort's ReceiveData, so only the hand-fed echo can reach lastSend.
-            var silentDone = silent.SetWeightMode(silentPort, WeightModes.Tare);
-            var lastSendDone = lastSend.SetWeightMode(silentPort, WeightModes.Tare);
-            while (lastSend.Logs.ToArray().Count(l => l != null && l.Contains("Tx")) < 5) Thread.Sleep(10);
-            // The hand-fed mode reply AA 05 A0 00 B1 sums to 512 and arrives with module number 1.
-            lastSend.ProtocolAnalysis(new byte[] { 0xAA, 0x05, 0xA0, 0x00, 0xB1 }, 1);
-            await silentDone;
-            await lastSendDone;
-            silentPort.Disconnect();
+            try
+            {
+                // Both requests start unawaited on one port with nothing behind it; neither module is
+                // wired to silentPort's ReceiveData, so only the hand-fed echo can reach lastSend.
+                var silentDone = silent.SetWeightMode(silentPort, WeightModes.Tare);
+                var lastSendDone = lastSend.SetWeightMode(silentPort, WeightModes.Tare);
+                // Five full send cycles on a silent port can take a while, so the bound is generous;
+                // it exists so that a missing fifth send fails here instead of hanging the run.
+                Assert.True(WaitUntil(() => lastSend.Logs.ToArray().Count(l => l != null && l.Contains("Tx")) >= 5, 30000),
+                    "lastSend never reached its fifth send");
+                // The hand-fed mode reply AA 05 A0 00 B1 sums to 512 and arrives with module number 1.
+                lastSend.ProtocolAnalysis(new byte[] { 0xAA, 0x05, 0xA0, 0x00, 0xB1 }, 1);
+                await silentDone;
+                await lastSendDone;
+            }
+            finally
+            {
+                silentPort.Disconnect();
+            }
             Assert.Equal(ComResultEnum.Pass, lastSend.ComResult);
             Assert.Equal(ComResultEnum.Fail, silent.ComResult);
             // The silent module sent exactly five times before settling on Fail, the count
@@ -115,14 +171,16 @@
             var raised = new ManualResetEventSlim();
             module.WeightStatusUpdateEvent05108_TwoLegs += (s, e) => raised.Set();
             // With module number 3 the weight reply must raise the two-legs event and never the
-            // plain 05108 one.
-            module.WeightStatusUpdateEvent05108 += (s, e) => Assert.Fail("wrong module event");
+            // plain 05108 one. The event fires on the receive thread, where a failed assertion
+            // would not reach xUnit, so a wrong event is recorded and checked below and in Dispose.
+            module.WeightStatusUpdateEvent05108 += (s, e) => handlerErrors.Enqueue(new InvalidOperationException("wrong module event"));
             module.ReadWeightStatus(port);
             Assert.True(raised.Wait(5000));
             Assert.Equal(WeightStatusEnum.LoadOk, module.weightStatus.status);
             // The 70.5 kg on the scale arrives as 705 in stableWeightKg.
             Assert.Equal(705, module.weightStatus.stableWeightKg);
             Assert.Equal(70500, module.weightStatus.weightKgAdc);
+            Assert.Empty(handlerErrors);
         }
     
         [Fact]
